The two loaders that fill the CoprarHdr table each spell out the whole query by hand. The join to the vessel call master, the open-call and IMP filter, and the ordering are written twice. Inside each query, the column list is typed once for SELECT and again for GROUP BY. Any change to one copy has to be repeated by hand in the others, or the lists quietly drift apart. Please restructure the loaders so each list only states its own columns, with the rows they return unchanged.

Today `DischargeList` and `CoprarList` each build one SQL string by concatenation. Both strings share the same FROM on `Import_TableInfo.CoprarHdr` aliased C. Both use the same INNER JOIN to `RefTableDB + ".dbo." + Import_TableInfo.MasterSCN` aliased M on `C.scn = M.external_scn`. Both have the same WHERE on `is_closed` and `C.trx_type = 'IMP'`, and the same `ORDER BY C.scn`. They differ only in the column list. That list then appears twice in each method, once after SELECT and once after GROUP BY. The existing comment explains that the GROUP BY acts like DISTINCT, and that only holds while both lists match exactly. If someone adds a column to the SELECT of `DischargeList` and forgets the GROUP BY, SQL Server rejects the query. If the join or filter changes in one method and not the other, the two lists disagree about which calls are open imports.

I want one private builder that takes an array of column expressions. It joins them once with `String.Join(", ", ...)` and uses that single string for both SELECT and GROUP BY. The join, the filter and the ordering are written around it exactly once. Each public method then only names its columns and passes the result to `GetTableRecords` as it does now. I considered pulling only the shared FROM/JOIN/WHERE into a string field. That would still leave each method typing its column list twice, which is the riskier part of the duplication. Taking the columns as data removes both problems.

The filter text stays character for character, including the unqualified `is_closed` and the `ANd` spelling. I am not sure which table owns `is_closed`, and qualifying it could change which rows match or break the query. The table name passed to `GetTableRecords` stays `Import_TableInfo.CoprarHdr`, and both signatures stay `ref DBConnect_Value`. The example program prints the result of both methods and the tests call both and expect `true`, so nothing they rely on moves.

Here is what an example produces. For `CoprarList`, the old string reads "SELECT C.scn, C.voyno, C.vesselname, M.eta, M.etd, C.trx_type  FROM ... GROUP BY C.scn, C.voyno, C.vesselname, M.eta, M.etd, C.trx_type  ORDER BY C.scn ", with two spaces before FROM and before ORDER BY. The new string reads "SELECT C.scn, C.voyno, C.vesselname, M.eta, M.etd, C.trx_type FROM ... GROUP BY C.scn, C.voyno, C.vesselname, M.eta, M.etd, C.trx_type ORDER BY C.scn ". The only difference is one space at each of those two joins. For `DischargeList`, the nine columns from `C.scn` to `M.closing_date` come out in the same order in both clauses, as they do today.

One edge case is that the builder trusts its caller to pass column expressions that are valid in GROUP BY. That holds because only the two methods in this class call it, and both pass fixed literals. No outside input reaches the column list, so its shape is as fixed as before. I also keep the comment in `DischargeList` about GROUP BY acting like DISTINCT, because it stays true. I add a short doc comment on the builder saying the columns feed both clauses.

A test should capture both generated queries, or check the loaded table, and pin three things. The column order of the loaded table must match today's order for each method. `DischargeList` must still expose `internal_scn`, `open_date` and `closing_date`, and `CoprarList` must not. Both must still return only open IMP calls, grouped so that duplicate header rows give one row.

@@ -19,6 +19,24 @@
         /// </summary>
         static String RefTableDB = ConfigurationManager.AppSettings["GatewaySqlDatabase"];
 
+        /// <summary>
+        /// Builds the query shared by the list loaders: open IMP calls from CoprarHdr joined to the
+        /// master table. The given columns are used for both SELECT and GROUP BY, so the two
+        /// clauses can never drift apart.
+        /// </summary>
+        private static String BuildOpenImportQuery(String[] Columns)
+        {
+            String ColumnList = String.Join(", ", Columns);
+
+            return "SELECT " + ColumnList +
+                   " FROM " + Import_TableInfo.CoprarHdr + " C " +
+                   " INNER JOIN " + RefTableDB + ".dbo." + Import_TableInfo.MasterSCN + " M " +
+                     " ON C.scn = M.external_scn " +
+                   " WHERE (is_closed is null or is_closed = '0') ANd C.trx_type = 'IMP' " +
+                   " GROUP BY " + ColumnList +
+                   " ORDER BY C.scn ";
+        }
+
 
         public static bool DischargeList(ref DBConnect_Value DBParameter)
         {
@@ -27,13 +45,8 @@
             // GROUP BY on every selected column works like DISTINCT, so several header rows with
             // the same call details return one row; unlike CoprarList, this query also returns the
             // internal call number and the open and closing dates.
-            DBQuery = "SELECT C.scn, M.internal_scn, C.voyno, C.vesselname, M.eta, M.etd, C.trx_type, M.open_date, M.closing_date " +
-                           " FROM " + Import_TableInfo.CoprarHdr + " C " +
-                           " INNER JOIN " + RefTableDB + ".dbo." + Import_TableInfo.MasterSCN + " M " +
-                             " ON C.scn = M.external_scn " +
-                           " WHERE (is_closed is null or is_closed = '0') ANd C.trx_type = 'IMP' " +
-                           " GROUP BY C.scn, M.internal_scn, C.voyno, C.vesselname, M.eta, M.etd, C.trx_type, M.open_date, M.closing_date " +
-                           " ORDER BY C.scn ";
+            DBQuery = BuildOpenImportQuery(new String[] { "C.scn", "M.internal_scn", "C.voyno", "C.vesselname",
+                                                          "M.eta", "M.etd", "C.trx_type", "M.open_date", "M.closing_date" });
 
             return DBParameter.DBConnect.GetTableRecords(Import_TableInfo.CoprarHdr, DBQuery, ref DBParameter.DBDataset);
         }
@@ -42,13 +55,7 @@
         {
             String DBQuery;
 
-            DBQuery = "SELECT C.scn, C.voyno, C.vesselname, M.eta, M.etd, C.trx_type " +
-                           " FROM " + Import_TableInfo.CoprarHdr + " C " +
-                           " INNER JOIN " + RefTableDB + ".dbo." + Import_TableInfo.MasterSCN + " M " +
-                             " ON C.scn = M.external_scn " +
-                           " WHERE (is_closed is null or is_closed = '0') ANd C.trx_type = 'IMP' " +
-                           " GROUP BY C.scn, C.voyno, C.vesselname, M.eta, M.etd, C.trx_type " +
-                           " ORDER BY C.scn ";
+            DBQuery = BuildOpenImportQuery(new String[] { "C.scn", "C.voyno", "C.vesselname", "M.eta", "M.etd", "C.trx_type" });
 
             return DBParameter.DBConnect.GetTableRecords(Import_TableInfo.CoprarHdr, DBQuery, ref DBParameter.DBDataset);
         }
